The filter validator for PushPullFramework is hard to use from an editor. The description of what it checks sits in a comment at the top of the file, so it never appears on the class. The constructor, the event and its delegate carry no documentation, and the rights checks do not say what their result means. The code style also slips in places: an overlong constructor line, a leftover local name, and a field that never changes but does not say so. Please make the class self-explanatory and tidy, without changing validation results, messages or signatures.

The description of this validator is a plain block comment above the using directives. It is accurate, but the language does not attach it to anything: a comment opened with a slash and a single star is not documentation, and here it precedes a using line and not a type. Somebody who hovers over the class name while writing calling code gets no text at all, although a good explanation is sitting in the same file.

The members have the same gap to different degrees. The delegate, the event and the constructor have no documentation. ValidateFilter and the two rights checks have summaries, yet none of them has a returns element. For ValidateSelectedItemsRights the summary only explains why the method is public and never says what true stands for. That matters because the method is called directly: the edit view model builds the validator, subscribes to BeforeValidate and then negates the result of ValidateSelectedItemsRights in a condition. The meaning of the boolean should be readable where it is used.

I move the description from the top of the file to a summary on the class, and spread its finer points over the members they concern. That the rights helper is built once from the list cache and the permission set belongs on the constructor. That the domain type goes to every rights check belongs on the validatedType parameter. That subscribers are called from OnBeforeValidate belongs on the event. Keeping the old block as well would be less work, but then two texts would tell the same story and could drift apart, so the block goes once its content has a new home.

One fact deserves a place on the class itself. The ingredient rights check is not registered as a rule, and today only the summary of ValidateSelectedIngredientsRights says so. A caller who knows only the class could reasonably assume that validating the framework covers ingredients too. A short remarks element on the class states that it does not and points to the method. Registering the check as a rule would be the other way to remove the surprise, but it would change which frameworks pass validation, and that is a functional decision outside a tidy-up.

The constructor is a single very long line with four parameters and a base call at the end, so the base call is easy to miss. I put each parameter on its own line and the base call on a line of its own. Parameter names, types and order stay as they are, so both positional and named arguments keep compiling. The view model passes its four arguments by position, and that call binds to the same constructor as before.

The field _validatedType is assigned in the constructor and afterwards only read, while its neighbour _queryDefinitionRightsHelper is already readonly. I mark it readonly as well. This is more than decoration: the new parameter text promises that the type given at construction is the one used for every rights check, and the modifier lets the compiler hold the class to that. The field is private, so the modifier cannot affect code elsewhere.

In ValidateSelectedIngredientsRights the awaited result goes into a local called hoi, which is returned on the next line. The name says nothing about the value, and the local serves no purpose. I return the awaited call directly, and I keep async and await so that the way an exception surfaces through the returned task does not alter. With a filter group for which the helper yields false, the present lines store false in hoi and return false; the new line returns false straight away. With true, both give true.

For ValidateFilter only the comment changes. The sentence about the token of the first failing check moves into a returns element, which also records that null means both checks passed. For an incomplete filter the method still returns the token saying that the query is not complete, before any rights check runs. For a complete filter with allowed items it still reaches return null. The small private method ValidateFilterGroupIsComplete had no comment, so it gets a one-sentence summary to match the members around it.

There are edge cases I deliberately leave undocumented. The view model can hand ValidateSelectedItemsRights a null group, because it reads the group through a null-conditional access. The method forwards whatever it receives to the helper, so the answer for null is the helper's to give and would have to be checked there. I therefore describe only what the result means, and do not promise anything about null in the parameter text.

No new behaviour needs a test. If tests for this validator exist, they should pass untouched, and the useful ones to have pin the order of the two checks and that the ingredient method hands back the helper's answer for both true and false. Beyond that, a build is the main check: it confirms the readonly modifier and the wrapped signature. If XML documentation output is enabled in the project, it also verifies that each param name and cref resolves.

@@ -1,9 +1,3 @@
-/*
- * Validates a PushPullFramework's Filter: the query must be complete, and the given permissions
- * must allow the items selected in it. A rights helper is built once from the list cache and
- * permission set. The domain type given at construction is passed to every rights check.
- * Subscribers to BeforeValidate are called from OnBeforeValidate.
- */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Norrorel.Framework;
@@ -20,15 +14,45 @@
 
 namespace Bestmix.Business.Validators
 {
+    /// <summary>
+    /// Validates the Filter of a <see cref="PushPullFramework"/>: the query must be complete, and the
+    /// given permissions must allow the items selected in it.
+    /// </summary>
+    /// <remarks>
+    /// Ingredient rights are not part of the Filter rule. Callers check them through
+    /// <see cref="ValidateSelectedIngredientsRights"/>.
+    /// </remarks>
     public class PushPullFrameworkValidator : Validator<PushPullFramework>
     {
+        /// <summary>
+        /// Handles <see cref="BeforeValidate"/>.
+        /// </summary>
+        /// <param name="sender">The validator that raises the event.</param>
+        /// <param name="entity">The framework that is about to be validated.</param>
         public delegate void BeforeValidateEventHandler(object sender, PushPullFramework entity);
+
+        /// <summary>
+        /// Raised from <see cref="OnBeforeValidate"/>. Subscribers are called synchronously.
+        /// </summary>
         public event BeforeValidateEventHandler BeforeValidate;
 
         private readonly QueryDefinitionRightsHelper _queryDefinitionRightsHelper;
-        private NorrorelDomainType _validatedType;
+        private readonly NorrorelDomainType _validatedType;
 
-        public PushPullFrameworkValidator(ICanExecuteApiFunction canExecuteApiFunction, IListObjectCache listObjectCache, PermissionSet permissions, NorrorelDomainType validatedType) : base(canExecuteApiFunction)
+        /// <summary>
+        /// Builds the rights helper once from the list cache and permission set, and registers the
+        /// default rules and the Filter rule.
+        /// </summary>
+        /// <param name="canExecuteApiFunction">Passed on to the base validator.</param>
+        /// <param name="listObjectCache">The list cache used by the rights helper.</param>
+        /// <param name="permissions">The permissions that must allow the selected items.</param>
+        /// <param name="validatedType">The domain type passed to every rights check.</param>
+        public PushPullFrameworkValidator(
+            ICanExecuteApiFunction canExecuteApiFunction,
+            IListObjectCache listObjectCache,
+            PermissionSet permissions,
+            NorrorelDomainType validatedType)
+            : base(canExecuteApiFunction)
         {
             _queryDefinitionRightsHelper = new QueryDefinitionRightsHelper(listObjectCache, permissions);
             _validatedType = validatedType;
@@ -49,8 +73,9 @@
 
         /// <summary>
         /// The completeness check runs first, so only a complete filter reaches the async rights
-        /// check. The token of the first failing check is returned.
+        /// check.
         /// </summary>
+        /// <returns>The token of the first failing check, or null when both checks pass.</returns>
         private async Task<TokenWithParameters?> ValidateFilter(PushPullFramework pushPullFramework)
         {
             if (!ValidateFilterGroupIsComplete(pushPullFramework?.Filter.FilterGroup))
@@ -66,14 +91,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the query is complete, given its top-level filter group.
+        /// </summary>
         private bool ValidateFilterGroupIsComplete(IFilterGroup topLevelFilterGroup)
         {
             return QueryDefinitionCompleteHelper.ValidateFilterGroupIsComplete(topLevelFilterGroup);
         }
 
         /// <summary>
-        /// Public so the same selected-item rights check can be run outside the Filter rule.
+        /// Checks the rights on the items selected in the filter group, for the validated type.
+        /// Public so the same check can be run outside the Filter rule.
         /// </summary>
+        /// <param name="filterGroup">The filter group whose selected items are checked.</param>
+        /// <returns>True when the permissions allow the selected items; otherwise false.</returns>
         public async Task<bool> ValidateSelectedItemsRights(IFilterGroup filterGroup)
         {
             return await _queryDefinitionRightsHelper.ValidateSelectedItemsRights(filterGroup, _validatedType);
@@ -83,10 +114,11 @@
         /// Runs the helper's ingredient rights check with the same validated type. It is not
         /// registered as a rule in the constructor, so callers invoke it directly.
         /// </summary>
+        /// <param name="filterGroup">The filter group whose selected ingredients are checked.</param>
+        /// <returns>True when the permissions allow the selected ingredients; otherwise false.</returns>
         public async Task<bool> ValidateSelectedIngredientsRights(IFilterGroup filterGroup)
         {
-            var hoi = await _queryDefinitionRightsHelper.ValidateSelectedIngredientsRights(filterGroup, _validatedType);
-            return hoi;
+            return await _queryDefinitionRightsHelper.ValidateSelectedIngredientsRights(filterGroup, _validatedType);
         }
     }
 }
